Two server tests point the client at another address or port and then restore it. Each does this by hand: a local copy of the old value, a try block, and a finally that assigns it back and reconnects. They also clear the client's private connection field through reflection inline, twice. The pattern is easy to get subtly wrong in the next test of this kind. In the port test, the redirect happens before the try. I want redirecting the client to read as one scoped step that always undoes itself. The assertions must stay exactly as they are.

Two tests in this class change static client settings and have to undo the change afterwards. ADownloadCutShortIsNotReportedAsDone saves SysEnv.RemoteServerPort in a local port variable. It then points the port at a throwaway TcpListener and calls SocketClient.TestConnect. Only after that does it enter a try whose finally assigns the port back, calls TestConnect again and stops the listener. AnAddressThatCannotBeUsedIsNotConnectedAlsoBeforeAnyConnection saves SysEnv.RemoteServerIP in a local ip and blanks the address inside a try. Its finally assigns ip back and reconnects. The header comment describes this arrangement: each test "restores the value and reconnects in finally".

The two hand-written versions each rebuild the same thing: save, change, try, finally, restore, reconnect. They do not even agree on where the change sits. In the port test, the assignment to RemoteServerPort and the first TestConnect come before the try. If either throws, the finally never runs. The port then stays on the listener's port for every later test in the "Server" collection, and the listener is never stopped. In the address test the change sits inside the try, which is the safer shape. A reader has to compare the two to see which one is right.

The address test also uses an awkward reflection idiom. It looks up a FieldInfo for the private static clientSocket once, keeps it in a local named socket, and calls socket.SetValue(null, null) twice. A comment explains after the fact what that achieves. The intent is "forget the current connection", but the reader has to decode a GetField call with BindingFlags to get there.

The idiom C# offers for "do this, and undo it however the block ends" is an IDisposable consumed by a using statement. I mean to add a small private nested class, ServerAddressScope. Its two readonly fields capture SysEnv.RemoteServerIP and SysEnv.RemoteServerPort when it is constructed. Its Dispose assigns both back and calls SocketClient.TestConnect(). A test that needs to redirect the client opens `using (new ServerAddressScope())` and changes the settings inside the block. Restoring and reconnecting then happen whether the block finishes, fails an assertion or throws from TestConnect itself.

I prefer one scope that restores both values over two single-purpose helpers, or over keeping the local variables. The cost of restoring a value that did not change is one property assignment. The benefit is that a future test changing both address and port cannot forget one of them. For the port test the address it restores is the one it read a moment earlier, and for the address test the same holds for the port. So the net state after each test is what it is today.

I also considered a generic helper that takes a setter delegate and an old value. It would be more flexible than the tests need, and the call sites would end up as long as the finally blocks they replace. A dedicated class with two fields says exactly what is being protected. Because it is private and nested in the test class, nothing else in the program can come to depend on it.

The reflection gets the same treatment on a smaller scale. A private static DropConnection method does the GetField and SetValue(null, null) in one line, and its summary says what it is for. The address test then reads as: drop the connection, blank the address, expect TestConnect() to be false, drop the connection again, expect the explicit-address overload with "::1" to be false. The comment that explained the cleared field moves into the method's summary. The comment before the second call still holds and stays. Once the local FieldInfo goes, FieldInfo is no longer used, but BindingFlags still needs System.Reflection, so that import stays.

For the port test I keep the outer try/finally, because cut.Stop() still has to run. I nest the using inside the try, and the port assignment and first TestConnect move into the using block. When the block ends, Dispose puts the real port back and reconnects, then the finally stops the listener. That is the same order as today: restore, reconnect, stop. The one thing that changes is that a throw from the redirect itself now also gets cleaned up. I fold the note about the scope into the comment that already explains why the port must change before TestConnect. The finally's comment becomes a remark that the listener stops after the reconnect.

Take the port test with the fixture's server on some port P, say 5000, and the listener bound to whatever port the system hands out, say 51234. Today RemoteServerPort goes from 5000 to 51234 before the try. If TestConnect threw at that point, the test would end with RemoteServerPort still 51234. The next test's RemoteUniDac call would then talk to a listener that was never stopped. With the scope, the scope captures 5000 first. Even if TestConnect throws, Dispose sets 5000 back and reconnects, and cut.Stop() still runs from the finally. On the normal path both versions end at 5000 with a fresh connection to the real server.

In the address test, suppose the configured address is 127.0.0.1 and the port is 5000. Today ip holds 127.0.0.1 and the finally writes it back, while the port is never touched. With the scope, both 127.0.0.1 and 5000 are captured and written back, the second being a no-op. TestConnect() then runs once against the restored settings, exactly as the finally does now. If the reflection lookup failed and threw, today's code would still reach the finally, because the SetValue call is inside the try. The new code calls DropConnection inside the using block, so the same holds.

Two details need care. First, the field initialisers of ServerAddressScope read SysEnv when the object is created. The object must therefore be created before the settings change, which the using statement guarantees since it comes first in each block. Second, IDisposable lives in the System namespace, which the file does not import yet. I add `using System;` next to the other imports instead of writing the namespace out in the class declaration. The file uses plain names everywhere else, and none of the type names the tests use collides with one in System itself.

The header comment at the top of the class now says something false. It claims each test restores the value and reconnects in finally. I rewrite that sentence to say both tests redirect inside a using block over ServerAddressScope, which puts address and port back and reconnects when the block ends. The rest of the header, including the reason all test classes share the "Server" collection, is still accurate and stays.

None of the assertions move or loosen. The port test still expects both CallDownFileService overloads to return false for the cut-short transfer. The address test still expects both TestConnect calls to return false. The helper thread, the listener setup and the other tests are untouched. What the change pins down, beyond what the tests already check, is that a later test in the collection always finds the client pointed at the real server. That now holds even if a redirecting test fails halfway, because the restore is tied to leaving the block and not to reaching a particular line.

@@ -3,10 +3,12 @@
  * QuestionStoreDacRemote for a question bank's own database, and SocketClient for raw text
  * commands, file transfer and the licence check. The fixture supplies the server's directory, so
  * the tests can check on disk what the server wrote. Two tests point the static SysEnv address or
- * port somewhere else and call TestConnect to rebuild the connection. Each restores the value and
- * reconnects in finally, so later tests reach the real server again. All test classes share the
- * "Server" collection, so xUnit does not run them in parallel while these static settings change.
+ * port somewhere else and call TestConnect to rebuild the connection. Both do so inside a using
+ * block over ServerAddressScope, which puts address and port back and reconnects when the block
+ * ends, so later tests reach the real server again. All test classes share the "Server"
+ * collection, so xUnit does not run them in parallel while these static settings change.
  */
+using System;
 using System.Data;
 using System.IO;
 using System.Net;
@@ -33,6 +35,34 @@
         public ServerTests(ServerFixture server)
         {
             this.server = server;
+        }
+
+        /// <summary>
+        /// Remembers SysEnv.RemoteServerIP and SysEnv.RemoteServerPort when created and puts both
+        /// back when disposed, then calls TestConnect so that later tests reach the real server
+        /// again. A test that points the client elsewhere does so inside a using block over it, and
+        /// the restore runs even when an assertion or the reconnect inside the block throws.
+        /// </summary>
+        private sealed class ServerAddressScope : IDisposable
+        {
+            private readonly string ip = SysEnv.RemoteServerIP;
+            private readonly int port = SysEnv.RemoteServerPort;
+
+            public void Dispose()
+            {
+                SysEnv.RemoteServerIP = ip;
+                SysEnv.RemoteServerPort = port;
+                SocketClient.TestConnect();
+            }
+        }
+
+        /// <summary>
+        /// Clears the private static clientSocket by reflection, so the next TestConnect call starts
+        /// as if no connection had ever been made.
+        /// </summary>
+        private static void DropConnection()
+        {
+            typeof(SocketClient).GetField("clientSocket", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
         }
 
         [Fact]
@@ -165,24 +195,24 @@
             // AcceptTcpClient.
             answer.IsBackground = true;
             answer.Start();
-            int port = SysEnv.RemoteServerPort;
-            // The port must be changed before TestConnect, which connects again using the new
-            // value.
-            SysEnv.RemoteServerPort = ((IPEndPoint)cut.LocalEndpoint).Port;
-            SocketClient.TestConnect();
             try
             {
-                string local = Path.GetTempFileName();
-                // Both overloads, with and without the BACKUPDB argument, must return false for a
-                // transfer that ends at 3 of 10 bytes.
-                Assert.False(SocketClient.CallDownFileService("a.bin", local));
-                Assert.False(SocketClient.CallDownFileService("BACKUPDB", "a.bin", local));
+                using (new ServerAddressScope())
+                {
+                    // The port must be changed before TestConnect, which connects again using the
+                    // new value; the scope puts the real port back and reconnects when it ends.
+                    SysEnv.RemoteServerPort = ((IPEndPoint)cut.LocalEndpoint).Port;
+                    SocketClient.TestConnect();
+                    string local = Path.GetTempFileName();
+                    // Both overloads, with and without the BACKUPDB argument, must return false for
+                    // a transfer that ends at 3 of 10 bytes.
+                    Assert.False(SocketClient.CallDownFileService("a.bin", local));
+                    Assert.False(SocketClient.CallDownFileService("BACKUPDB", "a.bin", local));
+                }
             }
             finally
             {
-                // Restoring the port and reconnecting lets later tests reach the real server.
-                SysEnv.RemoteServerPort = port;
-                SocketClient.TestConnect();
+                // The scope has already reconnected to the real server when the listener stops.
                 cut.Stop();
             }
         }
@@ -191,24 +221,17 @@
         public void AnAddressThatCannotBeUsedIsNotConnectedAlsoBeforeAnyConnection()
         {
             // 程序启动时还没有建过连接，设置文件中的服务器地址又无法解析
-            FieldInfo socket = typeof(SocketClient).GetField("clientSocket", BindingFlags.NonPublic | BindingFlags.Static);
-            // The private static clientSocket is cleared by reflection, so each TestConnect call
+            // DropConnection clears the client's connection before each TestConnect call, so each
             // starts as if no connection had ever been made.
-            string ip = SysEnv.RemoteServerIP;
-            try
-            {
-                socket.SetValue(null, null);
+            using (new ServerAddressScope())
+            {
+                DropConnection();
                 SysEnv.RemoteServerIP = "";
                 Assert.False(SocketClient.TestConnect());
-                socket.SetValue(null, null);
+                DropConnection();
                 // It is cleared again so this call also starts with no connection; the
                 // explicit-address overload must return false.
                 Assert.False(SocketClient.TestConnect("::1", SysEnv.RemoteServerPort));
-            }
-            finally
-            {
-                SysEnv.RemoteServerIP = ip;
-                SocketClient.TestConnect();
             }
         }
 
